An address holds street, zip code, city, state and country, but offers no way to get it in written form. Anyone printing a label or showing an address on one line has to join the strings themselves and deal with the blank ones. We want the address to give its own written form, both as separate lines and as a single string. Blank parts must leave no empty lines or stray separators, and the country should be omitted when the caller says the letter is sent from that same country. JSON, protobuf and equality must stay as they are.

The type is described as a postal address, yet all it does with its postal strings is store, copy and compare them. Nothing turns them into the text that goes on an envelope or into a single display line. Every consumer that needs this must interpolate the parts itself, and that is where mistakes creep in, because empty parts are normal here: Unknown and Anonymous are built from five empty strings and differ only in their Location.

Take an address with Street "Storgatan 1", ZipCode "111 22", City "Stockholm", an empty State and Country "SE". Today the parts can only be read one by one, and joining all five naively with a comma and a space gives "Storgatan 1, 111 22, Stockholm, , SE", with a hole where the state would be. With the new method the lines are "Storgatan 1", "111 22 Stockholm" and "SE", and the single string is "Storgatan 1, 111 22 Stockholm, SE". The rule about which parts share a line then lives in one place.

The list of lines is the primary result, and the single string is only a join over it with a separator that defaults to a comma and a space. Building the string first and splitting it for labels would be the wrong way round, since a street may itself contain a comma. A caller that wants a multi-line block passes a line break as the separator and gets exactly the same content.

I make these methods rather than get-only properties, and the reason is this class's own serialization. It goes through two JSON libraries, and both write public readable properties by default, so a computed property would show up in every stored or transmitted address. Protobuf only takes the tagged members, so it would not care, but JSON would. Methods leave all three formats alone. I also stay away from ToString, because anything that already prints or logs an address would suddenly show different text, and nobody has asked for that.

The country needs one decision. On domestic mail it is usually left off, and abroad it is required, but an address cannot know where the letter starts. So the caller may pass the sender's country, and the country line is dropped only when the two match after trimming and without regard to case. With "se" as the sender, the example above shrinks to two lines. With "Sweden" it keeps "SE", because I compare text and do not map names to codes. That errs on the harmless side: a superfluous country line still gets the letter delivered, while a missing one may not.

Blank handling comes from splitting each part at line breaks, trimming the pieces and discarding the empty ones. This also covers a street entered over two lines, such as a "c/o" line above the street name: it yields two proper lines, and the single-string form contains no embedded break. Zip code and city are trimmed before they are put together, so a trailing space in the zip code does not double the gap, and if only one of them is present it stands alone without a leading or trailing space. Null strings are tolerated as well, since the properties could probably be null after deserializing a message that lacks a field.

For Unknown and Anonymous the result is an empty list and an empty string. That matters in practice, because a customer's GetAddress falls back to Address.Unknown when there is no address to copy. A screen can therefore test the line count instead of comparing against the special instances. The comment on those two members should say so, and the header comment should mention the formatting and why it is not exposed as properties.

There are limits I accept. The order is fixed as street, zip code with city, state, country, which does not follow every national layout; a table of formats per country would be a far larger undertaking, and Country is free text that could not reliably select an entry. Location takes no part, as it is not something one writes on an envelope. The list is built afresh on each call, so a caller who casts and alters it cannot affect the address.

Tests should pin the three lines and the joined string for the example, the omitted country with a differently cased sender, and the kept country with another sender. They should also cover an address with only a city, a street containing a line break, and Unknown giving no lines. One more is worth having: serialize an address with both JSON libraries and check that only the six known properties appear, which would catch someone later turning a method into a property.

@@ -2,7 +2,9 @@
  * Holds a postal address plus a Location as an immutable value object. It can be serialized
  * through protobuf-net by fixed tags, and through both Newtonsoft.Json and System.Text.Json via
  * the six-argument constructor. The shorter constructors feed into that one, and CopyOf and
- * GetEqualityComponents both cover all six properties.
+ * GetEqualityComponents both cover all six properties. GetPostalLines and ToPostalString give the
+ * written form of the five strings; they are methods because both JSON libraries would write out
+ * public properties.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -12,6 +14,9 @@
 [ProtoContract]
 public class Address : ValueObject<Address>
 {
+    private const string DefaultPostalSeparator = ", ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// State and Country both become string.Empty with this overload.
     /// </summary>
@@ -46,7 +51,7 @@
     }
     /// <summary>
     /// Unknown and Anonymous build a new instance on every access and differ only in their
-    /// Location.
+    /// Location. All five of their strings are empty, so neither has any postal lines.
     /// </summary>
     public static Address Unknown => new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Location.Unknown);
     public static Address Anonymous => new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Location.Anonymous);
@@ -68,6 +73,33 @@
             Address(Street, ZipCode, City, State, Country,
            Location.CopyOf());
     }
+    /// <summary>
+    /// The address as written on a letter: street, zip code with city, state, country. Blank parts
+    /// are left out, and a part that contains line breaks yields one line for each piece.
+    /// </summary>
+    /// <param name="senderCountry">
+    /// Where the letter is sent from. The country line is left out if it equals Country, ignoring
+    /// case and surrounding spaces. Names and codes are not matched with each other.
+    /// </param>
+    public IReadOnlyList<string> GetPostalLines(string? senderCountry = null)
+    {
+        var lines = new List<string>();
+        lines.AddRange(SplitLines(Street));
+        lines.AddRange(SplitLines($"{ZipCode?.Trim()} {City?.Trim()}"));
+        lines.AddRange(SplitLines(State));
+        if (!IsSameCountry(Country, senderCountry))
+        {
+            lines.AddRange(SplitLines(Country));
+        }
+        return lines;
+    }
+    /// <summary>
+    /// The lines of GetPostalLines joined into one string, which is empty if there are none.
+    /// </summary>
+    public string ToPostalString(string separator = DefaultPostalSeparator, string? senderCountry = null)
+    {
+        return string.Join(separator, GetPostalLines(senderCountry));
+    }
     protected override IEnumerable<object?> GetEqualityComponents()
     {
         yield return Street;
@@ -77,4 +109,14 @@
         yield return Country;
         yield return Location;
     }
+    private static string[] SplitLines(string? text)
+    {
+        return (text ?? string.Empty).Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    private static bool IsSameCountry(string? country, string? other)
+    {
+        return string.Equals(country?.Trim(), other?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
